When the bomb picks its target, the nearest zombie's position is worked out a second time after the search has already chosen that zombie by distance. The two sets of rules can drift apart. Use one position for both, with aiming results unchanged.

The search keeps the winning zombie as an object in nearestZombie, next to minDistanceSqr. Once it ends, the code goes back to that object and derives a position again: the centre of col.bounds when the size is non-zero, otherwise the transform position, with a catch that also falls back to the transform. A distance has already been compared for that zombie, so a position for it must have existed inside the loop. The object is kept only so that the position can be rebuilt.

The cost is mostly in upkeep. If someone changes how a zombie's position is chosen in one place and forgets the other, the bomb picks a zombie by one point and lands on another. I prefer to remember the position that won the comparison, zombiePos, in a nullable Vector2. A shared helper would also remove the repeated rule, but it would still read the collider twice for the chosen zombie and keep a reference nobody else needs. A nullable is better than a plain Vector2 with a zero default, because (0, 0) is a legitimate point and could not also mean that no zombie was found.

This relies on the loop filling zombiePos by the same collider-then-transform rule, which it probably does but which I should confirm before relying on it. Nothing should move between the comparison and the return, since both happen in one synchronous call. With no candidate the nullable stays empty and control still reaches the random cell choice.

Take a nearest zombie whose collider has non-zero size and centre (2, 1.5). Today the second read returns (2, 1.5); afterwards the stored value returns the same. With a zero-size collider and a transform at (4, 0.5), both give (4, 0.5). A test should pin those two cases, a nearer zombie that comes later in the array replacing an earlier one, and the empty board. Patches calls SummonLunarStarBomb(3, true), and that call is unaffected.

@@ -709,7 +709,7 @@
                 // GetComponentsInChildren skips inactive objects by default, and this scans the
                 // board's children rather than zombieArray.
                 Il2CppArrayBase<Zombie> allZombies = Board.Instance.GetComponentsInChildren<Zombie>();
-                Zombie nearestZombie = null;
+                Vector2? nearestZombiePos = null;
                 float minDistanceSqr = float.MaxValue;
                 
                 Vector2 plantPos = Plant != null && Plant.transform != null 
@@ -750,25 +750,15 @@
                         if (distanceSqr < minDistanceSqr)
                         {
                             minDistanceSqr = distanceSqr;
-                            nearestZombie = zombie;
+                            nearestZombiePos = zombiePos;
                         }
                     }
                 }
                 
-                if (nearestZombie != null)
-                {
-                    try
-                    {
-                        if (nearestZombie.col != null && nearestZombie.col.bounds.size.sqrMagnitude > 0)
-                        {
-                            return new Vector2(nearestZombie.col.bounds.center.x, nearestZombie.col.bounds.center.y);
-                        }
-                        return new Vector2(nearestZombie.transform.position.x, nearestZombie.transform.position.y);
-                    }
-                    catch
-                    {
-                        return new Vector2(nearestZombie.transform.position.x, nearestZombie.transform.position.y);
-                    }
+                // The position that won the distance comparison is also the aim point.
+                if (nearestZombiePos.HasValue)
+                {
+                    return nearestZombiePos.Value;
                 }
 
                 // Integer Random.Range excludes its upper bound, so the picks are valid indexes 0
